The encrypted copies of a configuration file always land in the same folder as the cleartext file, and the caller has no say in it. Add an optional last argument, `diretorioDestino`, to `criptografar` that names the folder to receive both encrypted files, created if it does not exist. Calls without it, or with a blank value, must keep writing beside the original.

Today `criptografar` builds both output addresses straight from `enderecoArquivoConfiguracao`: the password run gets that string plus `.enc`, the public key run gets it plus `.encm`. The folder of the input is therefore always the folder of the output. Anyone who wants to keep the encrypted copies apart from the cleartext has to move two files afterwards and know both suffixes to do so. The scripts already accept any target through `enderecoArquivoCriptografado`, so the limit sits in how this method fills that parameter.

I want one base address, worked out once at the top of the method, with each run adding its own suffix to it. The alternative is to take two complete output paths from the caller, but that hands the `.enc` and `.encm` naming to every caller and lets the pair drift apart. A folder is the only thing that really needs choosing. The new parameter goes last and defaults to null, so the existing five-argument calls still compile. `GerenciarVersoes` and `MainWindow` both create this class, and neither should have to change.

With `C:\projeto\app.yaml` and no folder, the base address is the input itself, and the targets are `C:\projeto\app.yaml.enc` and `C:\projeto\app.yaml.encm`, exactly as now. With `C:\saida` as the folder, the base becomes `C:\saida\app.yaml`, so the targets are `C:\saida\app.yaml.enc` and `C:\saida\app.yaml.encm`. At present there is no way to ask for that second result. The cleartext address passed as `enderecoArquivoLimpo` is the same in both cases, because only the output moves.

A few edges matter. A blank folder, such as an untouched text box might supply, counts as not given. A missing folder is created before any PowerShell instance starts, so if it cannot be created the exception reaches the caller with nothing encrypted yet. I use the full name returned by the creation call, so a relative folder is resolved once and both runs receive an absolute address whatever location the script works from. Keeping only the file name does have a cost: two inputs called `app.yaml` from different folders map to the same targets in a shared destination. I would rather state that in a comment than invent a renaming scheme, since encrypting the same file again has to arrive at the same names. The comment about the suffix being appended to the full path also needs rewording, as that stops being true when a folder is given.

A test should pin down the two target addresses with the argument omitted, with a blank value, and with a folder that does not exist yet, checking in the last case that the folder appears and that both files go there and not beside the input. How the scripts treat a target that already exists still has to be checked, but that question is the same for either location.

@@ -17,19 +17,35 @@
             string enderecoScriptEncryptUtils,
             string senha,
             string enderecoChavePublica,
-            bool excluirArquivoOriginal)
+            bool excluirArquivoOriginal,
+            string diretorioDestino = null)
         {
+            // Both encrypted files share this base address and differ only in their suffix.
+            // Without a destination directory they are written beside the original.
+            string enderecoBaseSaida = enderecoArquivoConfiguracao;
+            if (!string.IsNullOrWhiteSpace(diretorioDestino))
+            {
+                // FullName makes a relative directory absolute, so both runs get the same place.
+                // Only the file name is kept: files with equal names from different directories
+                // map to the same outputs, so callers should give them separate destinations.
+                string diretorioCompleto = Directory.CreateDirectory(diretorioDestino).FullName;
+                enderecoBaseSaida = Path.Combine(
+                    diretorioCompleto,
+                    Path.GetFileName(enderecoArquivoConfiguracao));
+            }
+
             bool houveErro = false;
             using (PowerShell powerShell = PowerShell.Create())
             {
                 powerShell.AddScript($"Set-ExecutionPolicy Bypass -Scope Process -Force; . '{enderecoScriptEncryptUtils.Replace("'", "''")}'", false).Invoke();
                 
                 powerShell.Commands.Clear();
-                // The output name appends a suffix to the full path, so app.yaml gives
-                // app.yaml.enc here and app.yaml.encm in the second run.
+                // The output name appends a suffix to the base address, so app.yaml gives
+                // app.yaml.enc here and app.yaml.encm in the second run, in whichever
+                // directory was chosen above.
                 powerShell.AddCommand("mu.criptografarArquivoConfiguracaoUsandoSenha")
                     .AddParameter("enderecoArquivoLimpo", enderecoArquivoConfiguracao)
-                    .AddParameter("enderecoArquivoCriptografado", $"{enderecoArquivoConfiguracao}.enc")
+                    .AddParameter("enderecoArquivoCriptografado", $"{enderecoBaseSaida}.enc")
                     .AddParameter("senha", senha)
                     .AddParameter("excluirArquivoLimpo", false);
                 powerShell.Invoke();
@@ -45,7 +61,7 @@
                 powerShell.Commands.Clear();
                 powerShell.AddCommand("mu.criptografarArquivoConfiguracaoUsandoChavePublica")
                     .AddParameter("enderecoArquivoLimpo", enderecoArquivoConfiguracao)
-                    .AddParameter("enderecoArquivoCriptografado", $"{enderecoArquivoConfiguracao}.encm")
+                    .AddParameter("enderecoArquivoCriptografado", $"{enderecoBaseSaida}.encm")
                     .AddParameter("enderecoChavePublica", enderecoChavePublica)
                     .AddParameter("senha", senha)
                     .AddParameter("excluirArquivoLimpo", false);
